A field carries four layout and behaviour settings: width, user interaction, control type and the custom-action flag. Nothing tells an editor which of them someone has changed, and the only way back is to know each starting value, such as the width of 4, and type it in again. Let a field report which of these settings differ from their defaults, and let callers restore one setting by name or all of them. A name that is not one of the four should be refused. Listeners should hear when the report may have changed. Attribute and events must stay untouched, and defaults stay as they are.

The field knows its starting width only as a literal: _width is initialised to 4, and the comment above it repeats the number. No member exposes that value or compares against it. An editor that wants to mark a changed width, or offer a way back, has to carry its own copy of the 4, and that copy goes wrong silently if the starting value ever moves.

The other three settings are less obvious still. _userInteraction, _controlType and _hasCustomAction are declared without an initial value, so a new field starts each at the default of its type. That is a perfectly good definition of "unchanged", but it exists only by omission. I want it written down next to those declarations, because the new comparison and the restore both rest on it.

The setters show the second half of the gap. Width, UserInteraction and HasCustomAction call SetPersistentProperty and return early when it reports no change, but nothing follows the early return. ControlType uses the same shape and then announces Icon, since something derived depends on it. Once the field derives a report from the four settings, all four setters have a reason to announce it in the same way.

So I add a CustomizedSettings property that yields the names of the settings that differ from their defaults, and a HasDefaultSettings property that is true when there are none. Names are more useful than a single flag: a property panel can mark the individual rows, and the same name can be handed back to restore just that row. The flag covers the simple case of enabling or disabling a reset button.

Take a new field whose Width is set to 6. Under the present lines the setter stores the 6 and does nothing more of its own; a caller learns that 6 is unusual only by knowing about the 4. Under the new lines CustomizedSettings yields the single name Width, HasDefaultSettings is false, and both are announced. Setting Width back to 4 by hand empties the list again, because the comparison looks at the value and not at whether the setter was ever used.

For a second case, take Width 6 and HasCustomAction true, with the other two untouched. The list is Width followed by HasCustomAction, in the order in which the properties are checked. Restoring everything puts the width at 4 and the flag at false, after which HasDefaultSettings is true. Restoring only Width leaves HasCustomAction as the one remaining name.

Restoring goes through the public properties and never writes the backing fields. SetPersistentProperty is what the setters use to record a change, and it probably also tells the change observer, so bypassing it would leave the model altered without anyone knowing. Going through ControlType also keeps the Icon announcement, which a direct write to _controlType would lose.

RestoreDefaultSettings walks the customized names and restores each one, so the two entry points cannot disagree about what a default is. It takes an array of the names first, because CustomizedSettings is evaluated lazily and the loop alters the very values it inspects. A field that is already at its defaults produces an empty array, and no setter is called at all.

I considered recording the original values at load time and restoring to those. That answers a different question, namely what changed since the file was opened, which is closer to undo, and it would need state that has to be kept in step with loading. I also considered giving every property its own flag, but four more public booleans and four more announcements say no more than one list of names does.

The boundary of the feature matters. The attribute and the two events are what the field is about, not how it is laid out, and they have no default other than being absent. Wiping them from a reset button would destroy work. They therefore never appear in the list, and RestoreDefaultSetting refuses their names along with any other unknown one by throwing an ArgumentException. A null name falls into the same branch of the switch.

For the control type I compare with the default of the type, because that is what an unset field holds. There is probably a member of that enumeration named for the same value, but using the type's default keeps the comparison tied to the declaration whatever the member values are. I assume UserInteraction is an enumeration as well, so that the inequality operator applies; that is still to be checked.

Existing callers keep what they have. The starting width remains 4, the setters store the same values under the same condition, and ControlType still announces Icon first. The visible difference is two additional property announcements after a real change to one of the four settings. ChangedEvent and DynamicEvent take their section and form from the field, and nothing here touches either of those.

One consequence of restoring several settings is that listeners hear about each in turn and can read a half-restored list in between. I accept that: each announcement follows the stored value, so the last one always describes the final state. An undo facility, if it listens through the observer, would probably see up to four separate changes, which matches setting them by hand.

A test should pin down that a new field reports nothing and has HasDefaultSettings true, that each of the four settings appears when changed and disappears when set back, and that the order is stable. It should also check that a full restore leaves the attribute and both events in place, that restoring one name leaves the others alone, that an unknown name throws, and that assigning an equal value raises no announcement.

@@ -4,6 +4,8 @@
  * ChangedEvent and a DynamicEvent. Both events join its Items and receive its ChangeObserver when
  * they are assigned and again whenever the field's own observer is set later. Its icon is derived
  * from the control type or the attribute and is re-announced when either one changes.
+ * The field also reports which of its settings differ from their defaults and can put one or all
+ * of them back.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,18 @@
    {
       #region Fields
       private Attribute _attribute;
+      // _userInteraction, _controlType and _hasCustomAction have no initial value, so the default
+      // of their type is what CustomizedSettings compares with and what restoring returns to.
       private UserInteraction _userInteraction;
       private ControlType _controlType;
       private ChangedEvent _changedEvent;
       private DynamicEvent _dynamicEvent;
       private bool _hasCustomAction;
       /// <summary>
-      /// The width starts at 4 until it is set otherwise.
-      /// </summary>
-      private int _width = 4;
+      /// The width a field has until it is set otherwise.
+      /// </summary>
+      private const int DefaultWidth = 4;
+      private int _width = DefaultWidth;
       #endregion
 
       #region Instance Management
@@ -84,6 +89,8 @@
          {
             if (!SetPersistentProperty(ref _width, value))
                return;
+
+            RaiseSettingsChanged();
          }
       }
 
@@ -94,6 +101,8 @@
          {
             if (!SetPersistentProperty(ref _userInteraction, value))
                return;
+
+            RaiseSettingsChanged();
          }
       }
 
@@ -106,6 +115,7 @@
                return;
 
             RaisePropertyChanged(nameof(Icon));
+            RaiseSettingsChanged();
          }
       }
 
@@ -142,10 +152,85 @@
          {
             if (!SetPersistentProperty(ref _hasCustomAction, value))
                return;
-         }
-      }
+
+            RaiseSettingsChanged();
+         }
+      }
+
+      /// <summary>
+      /// The names of the layout and behaviour settings that differ from their defaults. The
+      /// attribute and the events are not settings in this sense and are never listed.
+      /// </summary>
+      public IEnumerable<string> CustomizedSettings
+      {
+         get
+         {
+            if (Width != DefaultWidth)
+               yield return nameof(Width);
+
+            if (UserInteraction != default(UserInteraction))
+               yield return nameof(UserInteraction);
+
+            if (ControlType != default(ControlType))
+               yield return nameof(ControlType);
+
+            if (HasCustomAction)
+               yield return nameof(HasCustomAction);
+         }
+      }
+
+      /// <summary>
+      /// True when no layout or behaviour setting differs from its default.
+      /// </summary>
+      public bool HasDefaultSettings => !CustomizedSettings.Any();
       #endregion
       #region Methods
+      /// <summary>
+      /// Puts every layout and behaviour setting back to its default. The attribute and the events
+      /// are left as they are.
+      /// </summary>
+      public void RestoreDefaultSettings()
+      {
+         // CustomizedSettings is evaluated lazily, so the names are collected before any changes.
+         foreach (var settingName in CustomizedSettings.ToArray())
+         {
+            RestoreDefaultSetting(settingName);
+         }
+      }
+
+      /// <summary>
+      /// Puts one setting back to its default. The name is one that CustomizedSettings can yield;
+      /// any other name is refused.
+      /// </summary>
+      public void RestoreDefaultSetting(string settingName)
+      {
+         // The properties are used rather than their fields, so that a restored value is handled
+         // like any other change.
+         switch (settingName)
+         {
+            case nameof(Width):
+               Width = DefaultWidth;
+               break;
+            case nameof(UserInteraction):
+               UserInteraction = default(UserInteraction);
+               break;
+            case nameof(ControlType):
+               ControlType = default(ControlType);
+               break;
+            case nameof(HasCustomAction):
+               HasCustomAction = false;
+               break;
+            default:
+               throw new ArgumentException($"'{settingName}' is not a field setting with a default.", nameof(settingName));
+         }
+      }
+
+      private void RaiseSettingsChanged()
+      {
+         RaisePropertyChanged(nameof(CustomizedSettings));
+         RaisePropertyChanged(nameof(HasDefaultSettings));
+      }
+
       protected override void OnChangeObserverSet()
       {
         base.OnChangeObserverSet();
